The lenient uint converter accepts hexadecimal text with a #, 0x or &h prefix, but binary and octal literals such as 0b1010 or &o777 are rejected. That is awkward for anyone entering bit masks or permission-style values, who then has to convert them by hand.

The converter should also accept binary text with a 0b or &b prefix and octal text with a 0o or &o prefix, case-insensitively. These should behave like the hex forms: no sign is allowed, too many digits saturate to uint.MaxValue, and malformed text still falls through to the base converter.

ConvertFrom trims the string and then tries a fixed sequence of interpretations. A leading '#' means hexadecimal. A 0x or &h prefix, matched case-insensitively, also means hexadecimal. Anything else goes to double.TryParse with the culture's number format, and the result is rounded half away from zero and clamped to the uint range. There are two catch clauses. An OverflowException maps to 0 if the text starts with the culture's negative sign and to uint.MaxValue otherwise. Every other exception is swallowed, and control falls through to base.ConvertFrom. IsValid simply reports whether ConvertFrom threw.

The &h prefix is the Visual Basic spelling of a hex literal, and 0x is the C-family one. Both families also have a binary form: 0b in C#, &B in VB. VB additionally has &O for octal, and 0o is the common spelling elsewhere. None of these forms is recognised today. Take "0b1010". It is not '#', 0x or &h, and double.TryParse rejects it, so it reaches the base UInt32Converter, which throws on it. IsValid therefore returns false. "&o777" goes down the same path. For a converter whose whole purpose is leniency, that is a real gap, especially for values that are most naturally written as bit patterns.

The new forms should sit right next to the hex branches and follow them as closely as possible. The prefix is matched with StartsWith and StringComparison.OrdinalIgnoreCase, and the digits are whatever follows the two-character prefix. Digits are read invariantly, just as hex uses CultureInfo.InvariantCulture. No sign is accepted after the prefix. Too many significant digits should raise OverflowException so that the existing catch maps it to uint.MaxValue, with no new saturation code. Malformed digits should raise FormatException so that the catch-all hands the text to the base converter, exactly as "#xyz" does today.

I considered Convert.ToUInt32(string, int fromBase), since it already handles bases 2 and 8. Its edge behaviour is less predictable for this purpose, though. It has its own rules about minus signs and trailing characters, and it raises ArgumentException types that would happen to be swallowed rather than deliberately chosen. A small private static helper that walks the digits is clearer. It accumulates into a ulong, throws FormatException for an empty string or for a character outside 0 to radix-1, and throws OverflowException as soon as the running value exceeds uint.MaxValue. Checking after every digit means the ulong can never wrap: the largest intermediate value is uint.MaxValue times 8 plus 7, which fits easily. Leading zeros never push the value past the limit, so "0b" followed by forty zeros and a one gives 1. That matches the hex comment's wording about significant digits.

Here are two concrete cases. "0b1010" currently throws from the base converter. Under the new code it matches the binary branch, the helper sees "1010" with radix 2, and it returns 10u. "&O777" currently throws as well. It will match the octal branch case-insensitively and return 511u. "0b" followed by thirty-three ones currently throws too. It will overflow inside the helper, land in the OverflowException catch, fail the negative-sign test, and return uint.MaxValue, the same treatment nine significant hex digits get.

The edge cases follow from that structure. A bare "0b" or "&o" gives an empty digit string, so the helper throws FormatException, the catch-all swallows it, and the base converter decides, mirroring a bare "#". Something like "0b102" or "0o8" fails on the bad digit and also falls through. A sign after the prefix, as in "0b-1", is treated as an invalid digit rather than a negative number. A leading sign before the prefix, as in "-0b1", matches no prefix, fails double.TryParse, and falls through as it does today.

I need to check that the new prefixes cannot capture anything that already converts. A string starting with 0b, &b, 0o or &o cannot be a valid decimal for double.TryParse in any culture's number format. The hex branches test '#', 0x and &h, which are disjoint from the new prefixes. Ordering the new branches after the hex ones therefore changes nothing for existing inputs. The only visible difference is that strings which used to throw now convert, and IsValid returns true for them.

Some comments also have to follow the change. The header comment lists the accepted forms, so it gains binary and octal and states that over-long prefixed text maps to uint.MaxValue. The OverflowException catch comment should say that digits beyond the range in any prefixed form end up at uint.MaxValue. The hex comment about eight significant digits stays accurate as written. IsValid needs no change, because it only wraps ConvertFrom.

A test should pin down several things. "0b1010", "0B1010" and "&b1010" should each give 10u. "0o777" and "&O777" should give 511u. "0o37777777777" and thirty-two binary ones should give uint.MaxValue exactly. One more octal digit, or a thirty-third binary one, should still give uint.MaxValue through the overflow path. Bare prefixes, "0b2" and "0o9" should make ConvertFrom throw through the base converter, with IsValid false for them. Surrounding whitespace, as in " 0b11 ", should be trimmed and give 3u. Existing cases such as "#FF", "0x10", "2.5" and "-7" should keep giving 255u, 16u, 3u and 0u.

In total the change is one header comment, two new prefix branches, one reworded catch comment and one private helper placed after IsValid. Nothing public is renamed, and no existing result changes.

@@ -1,8 +1,9 @@
 /*
- * Converts strings to uint leniently. Trimmed input may be hex with a #, 0x or &h prefix, or a
- * decimal number that is rounded half away from zero and clamped to the range 0 to uint.MaxValue.
- * Text that fails to parse falls through to the base converter, and IsValid reports whether
- * conversion throws.
+ * Converts strings to uint leniently. Trimmed input may be hex with a #, 0x or &h prefix, binary
+ * with a 0b or &b prefix, octal with a 0o or &o prefix, or a decimal number that is rounded half
+ * away from zero and clamped to the range 0 to uint.MaxValue. Prefixed text with too many
+ * significant digits maps to uint.MaxValue. Text that fails to parse falls through to the base
+ * converter, and IsValid reports whether conversion throws.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,26 @@
                {
                   return uint.Parse(strTrim.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                }
+               if
+               (
+                  strTrim.StartsWith("0b", StringComparison.OrdinalIgnoreCase) ||
+                  strTrim.StartsWith("&b", StringComparison.OrdinalIgnoreCase)
+               )
+               {
+                  // Binary text allows no sign after the prefix; more than 32 significant digits
+                  // overflows and maps to uint.MaxValue below, as hex does.
+                  return ParseRadix(strTrim.Substring(2), 2);
+               }
+               if
+               (
+                  strTrim.StartsWith("0o", StringComparison.OrdinalIgnoreCase) ||
+                  strTrim.StartsWith("&o", StringComparison.OrdinalIgnoreCase)
+               )
+               {
+                  // Octal text allows no sign after the prefix; values above 37777777777 overflow
+                  // and map to uint.MaxValue below, as hex does.
+                  return ParseRadix(strTrim.Substring(2), 8);
+               }
 
                // Because TryParse is used, decimal text that does not parse skips the clamping and
                // reaches the base converter instead of throwing here.
@@ -59,8 +80,8 @@
             }
             catch (OverflowException)
             {
-               // Overflowing text with a leading negative sign maps to 0; any other overflow maps
-               // to uint.MaxValue.
+               // Overflowing text with a leading negative sign maps to 0; any other overflow,
+               // including hex, binary or octal digits beyond the range, maps to uint.MaxValue.
                if (strTrim.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.InvariantCulture))
                   return 0u;
                return uint.MaxValue;
@@ -90,5 +111,32 @@
          }
          return isValid;
       }
+
+      // Parses unsigned digits in the given radix (2 or 8) without a sign. Throws FormatException
+      // for an empty string or a character that is not a digit of the radix, and OverflowException
+      // once the value exceeds uint.MaxValue, so callers see the same exceptions as from uint.Parse.
+      private static uint ParseRadix(string digits, int radix)
+      {
+         if (digits.Length == 0)
+         {
+            throw new FormatException("No digits follow the prefix.");
+         }
+
+         ulong result = 0;
+         foreach (char c in digits)
+         {
+            int digit = c - '0';
+            if (digit < 0 || digit >= radix)
+            {
+               throw new FormatException("Invalid digit '" + c + "' for base " + radix + ".");
+            }
+            result = result * (ulong)radix + (ulong)digit;
+            if (result > uint.MaxValue)
+            {
+               throw new OverflowException();
+            }
+         }
+         return (uint)result;
+      }
    }
 }
